Related pages can only be fetched in full. A caller who wants a short teaser, such as the first three related items, must load and map every one and discard the rest. Let callers of the related pages lookup optionally state a maximum. Ad hoc relationships must keep the editor's order and return the first ones; a maximum of zero or less returns nothing. Existing calls behave as today.

GetRelatedPages takes a site, a culture, a node GUID and a relationship name, and has no way to say how many pages are wanted. Whatever ends up in result goes through mapper.Map in full. In the plain branch that is everything provider.ToList() returns, and in the ad hoc branch it is every page the loop adds. A page that shows three related items therefore pays for all of them and trims the list itself.

The tempting solution is to put TopN on the page query once, before the two branches split. That would be wrong for ad hoc relationships. There the order comes from RelationshipOrder, which the loop writes into NodeOrder, and the page query probably knows nothing about it. A limit on the query could pick any pages and then sort that arbitrary subset nicely. So I limit each branch where its order is settled: the ad hoc loop stops once result holds topN pages, while the plain branch calls TopN on the query, so the database does the trimming. The ad hoc case still loads its candidates first, but it maps only the pages it returns.

Say an ad hoc relationship has orders 1, 2 and 3 pointing at nodes 7, 4 and 9, all of them available. Today the result is 7, 4, 9, and there is no way to ask for less. With a maximum of 2 the loop adds 7 and 4 and then stops, so the result is 7, 4. Because the count is taken from result after each Add, a relationship that contributes no page does not use up a slot. For a plain relationship with five related pages, a maximum of 3 gives three. Which three is up to the query, because this method gives that branch no order of its own, and the summary should say so.

Zero and negative values need a decision. The loop checks the count only after adding, so zero would never match, and I would rather not depend on how TopN treats zero. Returning the empty list early, next to the unknown relationship name, makes both branches agree. A null maximum compares false against zero and against the count, so it means no limit.

I keep the four-argument signature and have it pass null, rather than adding an optional parameter, because IBasePageRepository probably declares that exact shape and an optional parameter would no longer satisfy it. CachedPageRepository derives from this class and so inherits the new overload. Code that holds only the interface will not reach it until the interface gains it too, which is a separate step. Tests should pin the ad hoc order under a limit, a skipped relationship before the limit is reached, zero and negative values in both branches, a maximum above the number of matches, and unchanged results for the four-argument call.

@@ -332,8 +332,18 @@
         /// </summary>
         public IEnumerable<TEntity> GetRelatedPages(int siteId, string culture, System.Guid nodeGuid, string relationshipName)
         {
+            return GetRelatedPages(siteId, culture, nodeGuid, relationshipName, null);
+        }
+
+        /// <summary>
+        /// Same lookup returning at most topN pages; null means no limit, and zero or less yields
+        /// an empty list. Ad hoc relationships give the first pages in relationship order; for
+        /// other relationships no ordering is applied, so which pages come back is up to the query.
+        /// </summary>
+        public IEnumerable<TEntity> GetRelatedPages(int siteId, string culture, System.Guid nodeGuid, string relationshipName, int? topN)
+        {
             var relationshipNameInfo = RelationshipNameInfoProvider.GetRelationshipNameInfo(relationshipName);
-            if (relationshipNameInfo == null)
+            if (relationshipNameInfo == null || topN <= 0)
                 return new List<TEntity>();
 
             var provider = this.provider.GetPages()
@@ -373,9 +383,21 @@
                             // it travels into the mapped entity.
                             o.SetValue("NodeOrder", relationship.RelationshipOrder);
                             result.Add(o);
+
+                            // Pages are added in relationship order, so stopping here keeps the
+                            // first topN of them; a null topN never equals the count.
+                            if (result.Count == topN)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
+            }
+            else if (topN != null)
+            {
+                // No relationship order to respect here, so the query itself can carry the limit.
+                result = provider.TopN(topN.Value).ToList();
             }
             else
                 result = provider.ToList();
